When the reply to the requesting-cards-list request carries a result whose name has no counterpart in CGS_Status_Info, handling that reply throws. The callback is never told anything and the task does not finish as done, although the server did answer. The caller should always hear the outcome of an answered request. A result that cannot be turned into a status should reach the callback as TIMEOUT_STATUS, the failure status the task already reports, together with the reply as received, and the task should complete. Results that convert today must keep giving the same status.

The handler for GS_C_GET_REQUESTING_CARDS_LIST takes pkt.m_result, turns it into text and hands that text to Enum.Parse against CGS_Status_Info, all inside the argument list of the callback invocation. That works as long as the two sets of names agree. When they don't, Enum.Parse throws before the callback is entered, and the return of ER_Done on the following lines is never reached. The comment above the call says exactly this, so the behaviour is known, but it is still a fault and not a contract anybody benefits from.

The consequence is worse than a wrong status. The reply has arrived, so the one thing the task waits for has happened, yet the requester hears nothing and the exception travels out of the handler into whatever dispatches packets. I can't say for certain what the dispatcher does with it; probably the task either lingers until its timeout or is dropped, and that still has to be checked. In either case a result name that the server side knows and this enum lacks should not be able to break the receive path.

Two concrete inputs make the difference clear. Suppose m_result prints as NEW_RESULT and CGS_Status_Info has no such member. Under the present lines Enum.Parse raises an ArgumentException, the callback is not called and no transaction result is returned. Under the new lines the callback receives TIMEOUT_STATUS and the same pkt, and the handler returns ER_Done. Now suppose the text is TIMEOUT_STATUS, a name that does exist: both before and after, the callback gets CGS_Status_Info.TIMEOUT_STATUS with the packet, and ER_Done follows.

The choice of fallback deserves some thought. TIMEOUT_STATUS is the one failure status this task already hands out by itself, from Timeout, so a callback that copes with this task at all has to cope with it. A dedicated member for an unknown result would say more, but it would mean extending an enum that lives elsewhere and is probably shared by many tasks, and every consumer would then meet a value it has never seen. Casting some arbitrary number to the enum is no better, since it could land on a member with an unrelated meaning. I give the fallback its own private constant, so the handler doesn't appear to claim that a timeout occurred and the decision sits in one place.

For the second argument I pass the packet that arrived and not a blank one. Timeout has to construct an empty reply because it has nothing else, but here m_result is real information, and a caller who wants to know why the status is a failure can look at it. The consequence is that TIMEOUT_STATUS no longer implies a blank reply, so the comment in Timeout needs to be narrowed to what that method does, with the advice to ignore the list under that status kept. The file header and the constructor should describe the same rule, because the constructor is where a caller supplies the callback.

On the mechanism, the obvious alternative is to ask Enum.IsDefined with the text before parsing. I decide against it because it only recognises names. Enum.Parse also accepts digits, and if m_result ever prints as a number, such a check would turn a conversion that succeeds today into a failure. Trying the parse and catching its failure leaves every successful conversion precisely as it is, including digits that match no named member. Enum.TryParse would be neat too, but I don't know which framework version the program targets, and the existing Enum.Parse is sure to be available.

Two exception types matter. ArgumentException covers a name the enum does not have. OverflowException covers digits too large for the enum's underlying type: if that were a 16-bit type, the text 70000 would fail that way. Both escape today and both mean the same to the caller, so both lead to the same fallback. I don't want a bare catch, since anything else would point to a different defect and ought to stay visible.

The conversion goes in a small method of its own so that the try block holds the parse and nothing more. Wrapping the existing statement would also enclose the callback, and an ArgumentException thrown by the caller's own code would then be swallowed or, worse, cause a second call with a failure status. With the parse finished before the callback is invoked, an exception from the callback propagates as it does now. When the callback is null the handler still skips the conversion and returns ER_Done.

BSM_Net_Sender constructs the task with BSM_NetClient.Instance.Handle_GS_C_GET_REQUESTING_CARDS_LIST as the callback, and neither the constructor's signature nor the callback type changes, so that call compiles as it stands. Whether that method leaves the list alone on TIMEOUT_STATUS is worth a check. A test should pin down that an unmatched name gives exactly one callback with TIMEOUT_STATUS, the received m_result and ER_Done, that a matching name still yields its own status, that a null callback returns ER_Done, and that an ArgumentException thrown inside the callback still escapes.

@@ -2,8 +2,10 @@
  * Asks for the list of card requests and delivers the reply to an optional callback. Run packs
  * TaskId into the nested send struct and passes it to m_session.Send. Only a
  * GS_C_GET_REQUESTING_CARDS_LIST reply is read in Execute; it is logged when Global.PacketLogger
- * is non-null and given to the handler. The handler maps its result onto CGS_Status_Info. If the
- * reply never comes, Timeout reports TIMEOUT_STATUS.
+ * is non-null and given to the handler. The handler maps its result onto CGS_Status_Info. A result
+ * that cannot be mapped is reported as TIMEOUT_STATUS together with the received reply, so an
+ * answered request always reaches the callback. If the reply never comes, Timeout reports
+ * TIMEOUT_STATUS with a blank reply.
  */
 using CGS_Packet;
 using System;
@@ -12,6 +14,10 @@
 {
     public class TSK_C_GS_GET_REQUESTING_CARDS_LIST : TransactionTask
     {
+        // Status for a reply whose result has no CGS_Status_Info counterpart. It is the failure
+        // that Timeout already reports, so callbacks meet no status that is new to them.
+        private const CGS_Status_Info UNRESOLVED_STATUS = CGS_Status_Info.TIMEOUT_STATUS;
+
         private Action<CGS_Status_Info, PKT_GS_C_GET_REQUESTING_CARDS_LIST> m_callback;
         /// <summary>
         /// Builds a PKT_C_GS_GET_REQUESTING_CARDS_LIST that holds only the task id and reports the
@@ -41,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates the request. The callback gets the status of the reply and the reply itself.
+        /// TIMEOUT_STATUS means that no reply came, or that its result could not be mapped onto
+        /// CGS_Status_Info; in the second case m_result of the reply still holds what was received.
+        /// </summary>
         public TSK_C_GS_GET_REQUESTING_CARDS_LIST(Action<CGS_Status_Info, PKT_GS_C_GET_REQUESTING_CARDS_LIST> callback = null)
             : base(10000L)
         {
@@ -57,8 +68,9 @@
 
         public override void Timeout()
         {
-            // The second argument is a blank reply, so its list should be treated as absent when
-            // the status is TIMEOUT_STATUS.
+            // Nothing was received, so the second argument is a blank reply. The handler can report
+            // TIMEOUT_STATUS with a received reply; in both cases the list should be treated as
+            // absent.
             if (m_callback != null) m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_GET_REQUESTING_CARDS_LIST());
         }
 
@@ -76,11 +88,35 @@
             return ETransactionResult.ER_Progress;
         }
 
+        // Whatever Enum.Parse accepts is returned as it is; text that it rejects gives
+        // UNRESOLVED_STATUS.
+        private static CGS_Status_Info ResolveStatus(string resultText)
+        {
+            try
+            {
+                return (CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), resultText);
+            }
+            catch (ArgumentException)
+            {
+                // No member of CGS_Status_Info has this name.
+                return UNRESOLVED_STATUS;
+            }
+            catch (OverflowException)
+            {
+                // The text is a number that CGS_Status_Info cannot hold.
+                return UNRESOLVED_STATUS;
+            }
+        }
+
         public ETransactionResult HANDLE_GS_C_GET_REQUESTING_CARDS_LIST(ref PKT_GS_C_GET_REQUESTING_CARDS_LIST pkt)
         {
-            // m_result is turned into text and parsed as a CGS_Status_Info name. An unmatched name
-            // throws from Enum.Parse, and then neither the callback nor ER_Done follows.
-            if (m_callback != null) m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+            // The status is settled before the callback runs, so an exception thrown by the
+            // callback itself is never mistaken for an unknown result.
+            if (m_callback != null)
+            {
+                CGS_Status_Info status = ResolveStatus(pkt.m_result.ToString());
+                m_callback(status, pkt);
+            }
             
             return ETransactionResult.ER_Done;
         }
